Make the warnings and the failed state of an export consistent in the task list. When an export has both text warnings and warnings in its returned data, the warning dialog shows only the text ones. It should show both, without repeating lines the text already contains. HasExportedWarning should be true whenever either source has warnings, including when the tool assembly limit is exceeded, and should become false again when a later evaluation finds none. An export that exceeds the limit should also count for IsWhite, as other faulty tasks do, and bindings should be told when that changes.

An export can report problems in two ways. A TaskExportJob carries WarningsAsText, and the return data of an export carries ExportJobWarnings next to ExceededLimitOfToolAssemblies. HandleExportedWarnings looks at both and decides the flag, the message and the faulty state. OnShowExportedWarnings looks at both again when the user asks for details. The two methods do the same casts separately and reach different conclusions, and that is the root of the trouble.

The dialog is the most visible case. OnShowExportedWarnings tests WarningsAsText first, and only if that is null or empty does it go to the else branch and look at ExportJobWarnings. HandleExportedWarnings treats the sources as independent, so both can be present. With both present, Message may say ExportWarningMessage because of the returned data, while the dialog shows only the text. The user has no way to reach the rest.

The flag has its own gap. Text warnings set HasExportedWarning before the limit is considered, but returned warnings set it only in the else-if after the limit check. So an export over the limit with text warnings is flagged, and one over the limit with only returned warnings is not. The command would still show the latter, since it never asks about the limit. Nothing in the method ever assigns false either, so a flag raised once survives an evaluation that finds nothing.

The third gap is IsWhite. It reads BackgroundTask.IsDeserialized and BackgroundTask.IsFaulty. When the limit is exceeded, HandleExportedWarnings sets IsFaulty and IsCompleted on the view model only, and its comment says the task's state is left as it is. The export is then faulty for anything bound to the view model, but IsWhite does not see it. The Android task list picks the row background from IsWhite, so such a row probably keeps the grey of an ordinary task.

I want one way of reading each source, so two small private helpers return the text warnings and the returned job data, and both methods use them. HandleExportedWarnings then works out the flag in one assignment: true if the returned data has warnings or the text is not empty, false otherwise. Assigning the final value once matters, because resetting to false and then raising it again would send two change notifications for a state that has not changed.

Clearing the flag from BackgroundTaskPropertyChanged is tempting, but I decide against it. Going over the limit makes the view model faulty and not completed, and a subclass probably calls HandleExportedWarnings only from its completed branch. A later property change could then skip the evaluation, and a reset there would wipe a flag that is still right. Tying the value to each evaluation is narrower and safe.

For the limit I keep a separate boolean on the view model. Writing the fault back to BackgroundTask would make IsWhite work without touching it, but it would alter the task for everyone else who holds it, which the present comment deliberately avoids. Its setter goes through SetProperty with IsWhite as the announced property, the same call shape HasExportedWarning uses. Bindings therefore hear about IsWhite when this part changes. The deserialized and faulty parts read from the task still raise nothing of their own.

Order matters a little here. I assign the limit state before IsFaulty and IsCompleted, so a listener that reacts to IsFaulty by redrawing the row already reads the right IsWhite. The warning flag now comes before Message in every case, whereas for returned warnings it comes after it today. Both are set within the same call, so I see no harm in that.

The message rules stay as they are. The limit still wins and is formatted into ExceededLimitOfToolAssembliesMessage; without it, returned warnings still select ExportWarningMessage. Text warnings alone still raise the flag without replacing Message. One could argue that they should change it too, but that would alter wording users get today, and the dialog already gives them the details.

In the dialog, a single source goes to TextboxDialogViewModel exactly as now, including ExportJobWarnings in its own type. That keeps whatever formatting the dialog applies to it. Only when both exist do I build one text: the returned warnings are joined with line breaks, and those lines are appended to WarningsAsText. Opening two dialogs in turn would avoid the joining, but it makes the user dismiss two windows with the same title for one export.

The text may well repeat some of the returned warnings, so lines it already holds are skipped. I compare whole lines rather than searching for a substring, because a warning about part 1 would otherwise vanish when the text mentions part 10. The comparison is exact, so a line that differs only in spacing appears twice. Showing something twice is a smaller fault than hiding it. I also split on both Windows and Unix line breaks, since either could be in the text.

Take an export whose text is "A: no tool" and "B: no layer" on two lines, with returned warnings "B: no layer" and "C: no cutter". Today the dialog shows the first two lines and C never appears. With the new code it shows A, B and C, with B once. If the text is empty, the returned warnings are passed on alone, as before.

Now take an over-limit value of 50 with one returned warning, no text, and a task that is neither deserialized nor faulty. Today the message carries 50, IsFaulty is true, HasExportedWarning stays false and IsWhite is false. Afterwards the message and IsFaulty are the same, while HasExportedWarning and IsWhite are both true, and IsWhite is announced once. Evaluating the same task again announces neither of the two a second time, assuming SetProperty skips equal values as such helpers usually do.

Tests should pin the flag for text only, returned warnings only, both, neither, and returned warnings with the limit exceeded, plus a second evaluation after the warnings are gone. For the dialog they should cover the overlapping example and an overlap where nothing new remains, in which case the text must come through unchanged. For IsWhite, one test should check the value and the notification on going over the limit. It remains to be checked that the Android list redraws a row when IsWhite is announced; the value is right in any case the next time the row is bound.

@@ -6,9 +6,10 @@
  * state. Subclass constructors assign DownloadedFileInfo, and every member that reads it relies on
  * that assignment. Export subclasses call HandleExportedWarnings on completion. It inspects the
  * task as TaskExportJob or TaskExportBase<IExportedJobData>, may flag warnings, and may turn a
- * completed export into a faulty one.
+ * completed export into a faulty one, which IsWhite takes into account.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using MiviNor.Client.Infrastructure.Commands;
@@ -26,8 +27,8 @@
     public class TaskDownloadFileViewModel : TaskBaseViewModel
     {
         /// <summary>
-        /// Only HandleExportedWarnings sets this to true, and nothing in this class sets it back to
-        /// false.
+        /// Assigned on every HandleExportedWarnings call, so it follows the warnings that the
+        /// export holds at that time.
         /// </summary>
         private bool _hasExportedWarning;
 
@@ -44,13 +45,44 @@
             // Passes the same path to ShareDownloadedFile.
             ApplicationObjectsProvider.Instance.Get<IDalRequiredWorkflowAggregator>().ShareDownloadedFile(DownloadedFileInfo.FilePath);
         }
+
+        private string GetTextWarnings()
+        {
+            return (BackgroundTask as TaskExportJob)?.WarningsAsText;
+        }
+
+        private IExportedJobData GetExportedJobData()
+        {
+            return (BackgroundTask as TaskExportBase<IExportedJobData>)?.ReturnData as IExportedJobData;
+        }
+
+        /// <summary>
+        /// Appends the lines of jobWarnings to textWarnings, leaving out those that textWarnings
+        /// already contains. Whole lines are compared, so "part 1" is not taken for "part 10".
+        /// </summary>
+        private static string MergeWarnings(string textWarnings, string jobWarnings)
+        {
+            var lineBreaks = new[] { "\r\n", "\n" };
+            var knownLines = new HashSet<string>(textWarnings.Split(lineBreaks, StringSplitOptions.None));
+            var mergedWarnings = textWarnings;
+
+            foreach (var line in jobWarnings.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!knownLines.Contains(line))
+                {
+                    mergedWarnings += Environment.NewLine + line;
+                }
+            }
+
+            return mergedWarnings;
+        }
         #endregion Private Methods
 
         public bool IsWhite
         {
-            // Computed from the task on every read. Nothing in this class raises change
-            // notification for it.
-            get { return BackgroundTask.IsDeserialized || BackgroundTask.IsFaulty; }
+            // The task itself is not faulty when its export exceeds the assembly limit, so that
+            // case is added here. Only a change of that part raises change notification.
+            get { return BackgroundTask.IsDeserialized || BackgroundTask.IsFaulty || IsOverAssemblyLimit; }
         }
 
         public string FileName
@@ -105,6 +137,18 @@
             set { SetProperty(ref _hasExportedWarning, value, () => HasExportedWarning); }
         }
 
+        private bool _isOverAssemblyLimit;
+
+        /// <summary>
+        /// Assigned by HandleExportedWarnings. IsWhite is computed from it, so a change is
+        /// announced under that name.
+        /// </summary>
+        private bool IsOverAssemblyLimit
+        {
+            get { return _isOverAssemblyLimit; }
+            set { SetProperty(ref _isOverAssemblyLimit, value, () => IsWhite); }
+        }
+
         public SimpleCommand ShowExportedWarningCommand
         {
             get { return _showExportedWarning ?? (_showExportedWarning = new SimpleCommand(OnShowExportedWarnings)); }
@@ -147,71 +191,73 @@
         }
 
         /// <summary>
-        /// Runs two independent checks. First, a TaskExportJob with non-empty WarningsAsText sets
-        /// the warning flag. Second, when the task's ReturnData is IExportedJobData, a value in
+        /// Runs two independent checks. First, the warning flag is set when the text or the return
+        /// data holds warnings, and cleared when neither does. Second, for the message, a value in
         /// ExceededLimitOfToolAssemblies takes priority over warnings. In that case the view model
         /// is marked faulty and not completed, and the limit is formatted into the message, so a
         /// limit of 50 fills the first placeholder with 50. Without an exceeded limit, any export
-        /// warnings replace the message with ExportWarningMessage and set the flag.
+        /// warnings in the return data replace the message with ExportWarningMessage.
         /// </summary>
         protected void HandleExportedWarnings()
         {
-            var taskJobExport = BackgroundTask as TaskExportJob;
-
-            if (taskJobExport != null && !String.IsNullOrEmpty(taskJobExport.WarningsAsText))
-            {
-                HasExportedWarning = true;
+            var exportedJobData = GetExportedJobData();
+            var hasJobWarnings = exportedJobData != null && exportedJobData.ExportJobWarnings.AnyOpt();
+
+            HasExportedWarning = hasJobWarnings || !String.IsNullOrEmpty(GetTextWarnings());
+            // Set before IsFaulty so that listeners of IsFaulty already read the right IsWhite.
+            IsOverAssemblyLimit = exportedJobData != null && exportedJobData.ExceededLimitOfToolAssemblies.HasValue;
+
+            if (exportedJobData == null)
+            {
+                return;
             }         
             
-            var taskExportBase = BackgroundTask as TaskExportBase<IExportedJobData>;
-            if (taskExportBase?.ReturnData is IExportedJobData exportedJobData)
-            {
-                if (exportedJobData.ExceededLimitOfToolAssemblies.HasValue)
-                {
-                    // Only the view model's flags change here. The state on BackgroundTask is left
-                    // as it is.
-                    IsFaulty = true;
-                    IsCompleted = false;
-                    Message = string.Format(ExceededLimitOfToolAssembliesMessage,
-                        exportedJobData.ExceededLimitOfToolAssemblies.Value);
-                }
-                else if (exportedJobData.ExportJobWarnings.AnyOpt())
-                {
-                    Message = ExportWarningMessage;
-                    HasExportedWarning = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prefers the text warnings of a TaskExportJob and falls back to the ExportJobWarnings of
-        /// the export return data. Either source is shown in a TextboxDialogViewModel titled with
+            if (exportedJobData.ExceededLimitOfToolAssemblies.HasValue)
+            {
+                // Only the view model's flags change here. The state on BackgroundTask is left
+                // as it is.
+                IsFaulty = true;
+                IsCompleted = false;
+                Message = string.Format(ExceededLimitOfToolAssembliesMessage,
+                    exportedJobData.ExceededLimitOfToolAssemblies.Value);
+            }
+            else if (hasJobWarnings)
+            {
+                Message = ExportWarningMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the text warnings of a TaskExportJob and the ExportJobWarnings of the export
+        /// return data. Whatever is found is shown in one TextboxDialogViewModel titled with
         /// Resource.Warning through IWindowPopupService. When neither source has warnings, nothing
         /// is shown.
         /// </summary>
         private void OnShowExportedWarnings(object obj)
         {
-            var taskJobExport = BackgroundTask as TaskExportJob;
-
-            if (taskJobExport != null && !String.IsNullOrEmpty(taskJobExport.WarningsAsText))
-            {
-                var windowPopupService = ApplicationObjectsProvider.Instance.Get<IWindowPopupService>();
-                var textboxViewmodel = new TextboxDialogViewModel(taskJobExport.WarningsAsText, Resource.Warning);
-
-                windowPopupService.ShowDialog(textboxViewmodel);
+            var textWarnings = GetTextWarnings();
+            var exportedJobData = GetExportedJobData();
+            var hasJobWarnings = exportedJobData != null && exportedJobData.ExportJobWarnings.AnyOpt();
+            TextboxDialogViewModel textboxViewmodel;
+
+            if (!String.IsNullOrEmpty(textWarnings))
+            {
+                if (hasJobWarnings)
+                {
+                    textWarnings = MergeWarnings(textWarnings, string.Join(Environment.NewLine, exportedJobData.ExportJobWarnings));
+                }
+                textboxViewmodel = new TextboxDialogViewModel(textWarnings, Resource.Warning);
+            }
+            else if (hasJobWarnings)
+            {
+                textboxViewmodel = new TextboxDialogViewModel(exportedJobData.ExportJobWarnings, Resource.Warning);
             }
             else
             {
-                var taskExportBase = BackgroundTask as TaskExportBase<IExportedJobData>;
-                if (taskExportBase?.ReturnData is IExportedJobData exportedJobData && exportedJobData.ExportJobWarnings.AnyOpt
-                        ())
-                {
-                    var windowPopupService = ApplicationObjectsProvider.Instance.Get<IWindowPopupService>();
-                    var textboxViewmodel = new TextboxDialogViewModel((exportedJobData).ExportJobWarnings, Resource.Warning);
-
-                    windowPopupService.ShowDialog(textboxViewmodel);
-                }
-            }
+                return;
+            }
+
+            ApplicationObjectsProvider.Instance.Get<IWindowPopupService>().ShowDialog(textboxViewmodel);
         }
     }
 }
